The character story selection scene always lists the characters of all four categories together. A screen that sends the player there for one category has no way to say so, and the player has to search the whole list. Let other scenes choose a single category to show before this scene opens, and hold that choice until another is made. Without a choice, all four categories appear in today's order. The tutorial must always show its full list. A category with no characters, or an unrecognised choice, should show everything, not a blank scene.

The scene builds its list by looping over categoryList and appending the array stored under each key to jsonList. The loop has no condition, so category1 to category4 are always read and always joined. Nothing in openScene asks which category the player came for, and the class offers no way to state it. The four categories are known here as separate arrays, but that distinction is lost as soon as they are joined.

The missing piece is therefore a choice that is made before the scene opens and read while it opens. The class already has a similar pattern: setCache is static, so a character id can be stored without a scene instance. I follow that shape with a static setCategoryFilter method that writes a private static field. A caller sets the filter and then moves to the scene in whatever way it does now.

I express the choice as an enum, CharacterCategory, with ALL as 0 and CATEGORY_1 to CATEGORY_4 as 1 to 4. Passing the raw strings such as "category2" would also work, but it would spread JSON key names into other scenes, and a typing mistake would only show up at run time. With the enum, the key names stay in categoryList, and the numeric value minus one is the position of the key in that list. This ties the enum order to the list order, so the comment in the lookup method says so.

I considered putting the filter into Cache, next to the character id. That would need a new key in DefsCache, which is defined elsewhere, and a read call that would have to be checked first. A static field needs neither, and it also outlives the scene instance. The cost is that the value lives only as long as the running application, which is right for a display choice.

Another option is to switch categories while the scene is already open. That means rebuilding the buttons in place, and whether the list builder clears its earlier buttons when it is called a second time still has to be checked. Reading the filter once per opening avoids that question, because each run of openScene still prepares one list.

The filter lasts until it is replaced. If it were cleared on first use, a player who opens a character and then comes back would probably find the full list again, because returning most likely runs openScene a second time. The consequence is that a caller who wants the full list after a filtered visit has to pass ALL. The comment on the setter states this, since it is the one thing a caller could easily get wrong.

The tutorial needs separate care. In that branch the list comes from TutorialCache, and the tutorial probably expects a particular character to be available for the player to tap. A filter that hides that character could leave the player stuck. I start the local variable filter at ALL and copy the static field into it only inside the branch where _isTutorialClear is true. The tutorial branch then cannot be affected by a stored choice.

Copying the field at that point also fixes the value for the whole run. The API request is awaited after the copy, so a call to setCategoryFilter during the wait affects the next opening and not the list being prepared. Without the local variable, the key lookup and the test for an empty result would both see a value stored during the wait.

An empty category is the next case. If the chosen array has no entries, jsonList stays empty, and the player would arrive at a scene with nothing to tap. I fall back to all four categories when the count is 0 and the filter is not ALL. The second condition matters because with ALL every array has already been read, and reading them again could not add anything. The fallback runs before the card assets are loaded, so loading works on the final list.

Take a character list where category1 holds A and B, category2 holds C, category3 is empty and category4 holds D. The present loop always produces A, B, C, D. With the new code and no filter set, the result is also A, B, C, D, because getCategoryKeys returns categoryList itself for ALL. With CATEGORY_2, GetRange starts at index 1 with a count of 1, so only "category2" is read and the list holds just C.

With CATEGORY_3 and the same data, the first join gives an empty list, the count is 0, and the fallback produces A, B, C, D. If CATEGORY_2 is stored while the tutorial is still running, filter stays at ALL and the cached list is joined in full. Suppose a caller casts the number 9 to CharacterCategory. Without a check, GetRange would be asked for index 8 of a list of four and would throw inside the coroutine, so the setter stores ALL for any value that the enum does not define.

The joining loop moves into its own method because it can now run twice, once for the chosen category and once for the fallback. It keeps the same JsonObject.GetListJsonDicForKey call and goes through the keys in the order given, so the order of entries within a category and between categories does not change. The header comment says that the four arrays are always joined, which stops being true, so it has to describe the filter and the fallback. The comment in the tutorial branch should also say that the filter is not applied there.

Existing users of the scene are not affected. The back button and the tutorial definitions refer to it only by its scene name, and they never set a filter. Because the static field starts at ALL, they get the full list unless some other code has chosen a category. Any screen that starts using the filter should be reviewed together with the other routes into this scene, since a stored choice applies to those routes as well.

A test should pin down the order of the joined list for ALL, the single array for each of the four categories, and the full list for an empty category. It should also check that an undefined value behaves like ALL, that a stored filter is ignored while _isTutorialClear is false, and that the filter still applies on a second opening. Because the field is static, each test has to set it back to ALL when it finishes, or it would influence the next one.

@@ -1,8 +1,10 @@
 /*
  * Runs the character story selection scene and supplies the view and button prefab names to
  * ScenarioBase. Once the tutorial is cleared it fetches the character list from the API; before
- * that it uses TutorialCache data instead. It then joins the four category arrays into one list
- * and preloads half-mosaic card assets for each entry's default card id. Only after that preload
+ * that it uses TutorialCache data instead. It then joins the four category arrays into one list.
+ * Once the tutorial is cleared, setCategoryFilter can narrow that list to one category; if the
+ * chosen category is empty, all four are listed after all. It preloads half-mosaic card assets
+ * for each listed entry's default card id. Only after that preload
  * does it build the list. A tap caches the character id, then either pushes the episode scene or
  * advances the tutorial.
  */
@@ -16,6 +18,19 @@
 /// </summary>
 public class ScenarioCharacter : ScenarioBase 
 {
+	/// <summary>
+	/// 一覧に表示するカテゴリ
+	/// </summary>
+	public enum CharacterCategory
+	{
+		// Every category, joined in categoryList order.
+		ALL = 0,
+		CATEGORY_1 = 1,
+		CATEGORY_2 = 2,
+		CATEGORY_3 = 3,
+		CATEGORY_4 = 4,
+	}
+
 	protected override string _viewPrefabName {
 		get {
 			return DefsClient.NodeInfoViewPrefabPaths.SCENARIO_CHARA_SELECT_VIEW;
@@ -45,6 +60,12 @@
 		"category4",
 	} ;
 
+	/// <summary>
+	/// 表示するカテゴリの指定
+	/// </summary>
+	// Static, so it can be set before the scene opens and outlives the scene instance.
+	private static CharacterCategory _categoryFilter = CharacterCategory.ALL ;
+
 	public override IEnumerator openScene()
 	{
 		yield return StartCoroutine (SingletonMonoBehaviour<TutorialManager>.Instance.setActiveFilterViewByInTutorial());
@@ -54,8 +75,14 @@
 
 		Dictionary<string, object> result = null;
 
+		// 今回の表示に使うカテゴリの指定
+		CharacterCategory filter = CharacterCategory.ALL ;
+
 		// チュートリアル中であるかどうか
 		if( true == SingletonMonoBehaviour<SceneManager>.Instance._isTutorialClear ){
+			// Copied before the request, so a change made while waiting only affects the next opening.
+			filter = _categoryFilter ;
+
 			ApiResult apiResult = null ;
 			yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_SCENARIO_CHARA_LIST,(ApiResult arg0) => {
 				apiResult = arg0 ;
@@ -71,6 +98,7 @@
 				
 		} else {
 			// During the tutorial no request is sent; the cached character list is used instead.
+			// The filter stays at ALL here, so the tutorial always lists every cached character.
 			result = SingletonMonoBehaviour<TutorialCache>.Instance.getTutorialScenarioCharaListCache();
 		}
 
@@ -88,12 +116,14 @@
 		List<Dictionary<string,object>> jsonList = new List<Dictionary<string, object>>();  
 
 		// JsonのCharacterListを連結
-		foreach( string category in categoryList )
-		{
-			// Entries are joined in categoryList order, category1 to category4, which sets the
-			// order of the buttons.
-			jsonList.AddRange( JsonObject.GetListJsonDicForKey(
-				jsonCharaList, category )) ;
+		// Entries are joined in categoryList order, category1 to category4, which sets the order
+		// of the buttons. A filter narrows this to a single category.
+		jsonList.AddRange( joinCategories( jsonCharaList, getCategoryKeys( filter ) ) ) ;
+
+		// An empty category would leave a blank scene, so every category is listed instead.
+		// With ALL the four arrays have already been read, and there is nothing more to add.
+		if( 0 == jsonList.Count && CharacterCategory.ALL != filter ){
+			jsonList.AddRange( joinCategories( jsonCharaList, getCategoryKeys( CharacterCategory.ALL ) ) ) ;
 		}
 
 		yield return StartCoroutine(
@@ -150,6 +180,54 @@
 	}
 
 	/// <summary>
+	/// 一覧に表示するカテゴリを指定する
+	/// </summary>
+	/// <param name='category'>
+	/// 表示するカテゴリ
+	/// </param>
+	public static void setCategoryFilter( CharacterCategory category )
+	{
+		// Call this before moving to the scene. The choice is kept for later openings too, so pass
+		// ALL to get the full list back. A value the enum does not define counts as ALL.
+		if( false == System.Enum.IsDefined( typeof( CharacterCategory ), category ) ){
+			category = CharacterCategory.ALL ;
+		}
+
+		_categoryFilter = category ;
+	}
+
+	/// <summary>
+	/// 指定されたカテゴリに対応するJsonのキーを取得する
+	/// </summary>
+	/// <returns>The category keys.</returns>
+	private List<string> getCategoryKeys( CharacterCategory category )
+	{
+		if( CharacterCategory.ALL == category ){
+			return categoryList ;
+		}
+
+		// CATEGORY_1 has the value 1 and is the first key, so the index is one less than the value.
+		return categoryList.GetRange( (int)category - 1, 1 ) ;
+	}
+
+	/// <summary>
+	/// 指定されたカテゴリのキャラクターを順番に連結する
+	/// </summary>
+	/// <returns>The joined character list.</returns>
+	private List<Dictionary<string, object>> joinCategories( Dictionary<string, object> jsonCharaList, List<string> categoryKeys )
+	{
+		List<Dictionary<string, object>> joinedList = new List<Dictionary<string, object>>();
+
+		foreach( string category in categoryKeys )
+		{
+			joinedList.AddRange( JsonObject.GetListJsonDicForKey(
+				jsonCharaList, category )) ;
+		}
+
+		return joinedList ;
+	}
+
+	/// <summary>
 	/// モデルの生成をオーバーライドして、派生先のモデルの生成を行う
 	/// </summary>
 	/// <returns>The butto model.</returns>
